The software AGC for the legacy SDRplay source always aims for a mean power of -30 dBFS, and nothing lets a caller change that. Weak narrowband signals may want a hotter level, and strong wideband ones more headroom. Users should be able to choose the AGC target level, within sensible limits, with -30 dBFS staying the default so today's behaviour does not change.

The AGC runs on the worker thread. StepAgc collects the mean power of each packet and averages it over 400 packets. If that average lies between 6.309546343617894e-4 and 1.5849e-3, roughly -32 to -28 dBFS, it leaves the gain alone. Otherwise it computes the distance from 1e-3 in whole dB, adds it to _gr, clamps the result to 20..59 and sends the relative step. The -30 dBFS target exists only as the linear literals in those two lines, so the only way to get a different level is to edit the code.

I want to add a public AgcTargetDbfs property backed by a volatile int field that defaults to -30. The setter clamps the value to -60..-10. That range keeps the target clear of clipping at the top and out of the noise floor at the bottom. The field is volatile because the UI thread writes it and StepAgc reads it. StepAgc copies it into a local once per 400-packet average, so a change takes effect at the next average and no lock is needed. The Agc setter likewise takes no lock and is plainly just a flag the worker reads. The remaining interface members are unchanged, so existing callers still compile.

In StepAgc I work in dB instead of turning the target back into linear bounds. I compute level = 10·log10(mean) and skip any adjustment when |level − target| ≤ 2, which is the same ±2 dB window as today. The step is then Math.Round(level − target). With the default target of -30 this matches the old arithmetic: log10(mean/1e-3) equals log10(mean) + 3. The window edges match the old literals to within their rounding. I could have kept linear bounds derived from the target, but a single dB difference is easier to read and has no magic constants. The explanatory comment moves from "-30 dBFS" to "the target" and keeps its worked example stated at -30.

Some examples. With the default target, a mean of 1e-2 gives a level of -20. The difference is +10, so _gr goes from 44 to 54, as before. A mean of 1e-3 gives -30, inside the window, so nothing changes, also as before. With the target set to -20, that same 1e-3 mean gives a difference of -10, so _gr drops from 44 to 34 for more gain. Under the present code that case is left alone. Setting the target to -5 stores -10, and setting it to -100 stores -60. The clamp on _gr and the "g == _gr" early return are untouched, so steps near the limits still behave as they do now. The dB == 0 check can no longer trigger once the ±2 window has passed, but it is harmless and I keep it.

A test should pin down three things: the default is -30, the property clamps to -60 and -10, and a value inside the range reads back unchanged. Driving StepAgc itself needs hardware, so the arithmetic is probably best checked by reading the code. The existing Start test with 419999000 Hz is unaffected.

@@ -34,6 +34,10 @@
         private int _gainTenths = 157;
         private bool _agc;
         private int _ppm;
+        /// <summary>
+        /// AGC target mean power in dBFS, read by the worker at each 400-packet average.
+        /// </summary>
+        private volatile int _agcTargetDbfs = -30;
 
         // hardware state
         private int _band = -1;
@@ -86,6 +90,22 @@
             // Only read by ReadLoop before each AGC step; turning AGC off leaves _gr where the AGC
             // last put it until the gain is set again.
             set { _agc = value; }                // applied on the worker thread
+        }
+
+        /// <summary>
+        /// Mean power the software AGC aims for, in dBFS; clamped to -60..-10, default -30.
+        /// Takes effect at the next 400-packet average.
+        /// </summary>
+        public int AgcTargetDbfs
+        {
+            get { return _agcTargetDbfs; }
+            set
+            {
+                int t = value;
+                if (t < -60) t = -60;
+                if (t > -10) t = -10;
+                _agcTargetDbfs = t;
+            }
         }
 
         public int GainTenthsDb
@@ -321,11 +341,13 @@
             double mean = _pwrSum / _pwrN;
             _pwrSum = 0;
             _pwrN = 0;
-            // target mean power -30 dBFS
-            if (mean <= 1.5849e-3 && mean >= 6.309546343617894e-4) return;   // -28..-32 dBFS: leave it
-            // Distance from -30 dBFS in whole dB: a mean of 1e-2 gives +10, so _gr 44 becomes 54
-            // (more reduction); 1e-4 gives -10, so 44 becomes 34.
-            int dB = (int)Math.Round(10.0 * Math.Log10(mean / 1e-3));
+            // target mean power from AgcTargetDbfs (default -30 dBFS)
+            double level = 10.0 * Math.Log10(mean);
+            int target = _agcTargetDbfs;
+            if (Math.Abs(level - target) <= 2.0) return;   // within 2 dB of the target: leave it
+            // Distance from the target in whole dB: at -30 dBFS a mean of 1e-2 gives +10, so _gr 44
+            // becomes 54 (more reduction); 1e-4 gives -10, so 44 becomes 34.
+            int dB = (int)Math.Round(level - target);
             if (dB == 0) return;
             lock (_sync)
             {
